The test harness remembers only the single most recent text message the game server sends. Signing up a user reads whatever that one string holds right after the sign-up commands run. If the server texts nothing, or texts later than that, the helper crashes on a null, or it hands back the previous user's code and the confirmation fails for an unclear reason. Tests also cannot see which texts a command caused, so a resend, or a text that should not happen, cannot be checked. Keep every text, let tests ask what was texted during a command, wait for the code, and fail with a plain message when none arrives.

Today the static constructor wires `Server.Texted = line => texted = line`, so the harness keeps one string and overwrites it on every message. `SignUpToCode` runs the sign-up commands through `Run` and then returns `texted.Split(' ').Last()`. Nothing ties that string to the sign-up that just happened. It is simply the latest text the server produced in this process, whenever that was.

That causes two failures, and neither names its cause. If no text has ever been sent, for example because the phone step went wrong, `texted` is null and the helper throws a NullReferenceException when it calls Split on it. If an earlier user was signed up, say "sam" followed by "pia", and pia's sign-up produces no text, the helper quietly returns the last word of sam's message. `Login` then types that stale code into ConfirmationCode, and the test fails later on `Assert.Equal("Home", Host.sceneName)`, far from the real fault. The callback also probably fires on a socket thread, since the server talks over sockets and the constructor already raises the pool's minimum threads for those callbacks. So reading the field immediately after `Run` may win a race it should lose.

The second gap is visibility. `Run` already lets a test see everything printed while some commands ran, by taking a mark on the `printed` list and returning what follows it. There is no counterpart for texts. A test about resending a code, or about a step that must not text at all, has nothing to assert against.

I want the texts to follow the same pattern as `printed`. I will replace the single field with a list that the callback appends to under a lock, the same way the `Host.Printed` handler does. A new public `Texts(params string[] commands)` mirrors `Run`: it notes the count, executes the commands, and returns the texts added since the mark as an array. It does not wait, just as `Run` does not wait for printed lines. A test that expects an asynchronous text can pair it with `Until`, and the common case costs no frames. I also considered keeping the field and adding a counter beside it, but a list makes "what was texted meanwhile" a direct slice, and the lock already used for `printed` shows how access is guarded here.

For `SignUpToCode`, I take the mark before the commands run, then wait with `Until` for the list to grow past the mark. To make that wait usable as a check, `Until` will report whether `done` holds when it stops. It keeps running at most fifty frames of 0.1 seconds, then returns `done()`. Its return type goes from void to bool. Every existing call uses it as a statement, such as `Play.Until(() => heard.Count >= i)`, so those calls still compile and behave the same. When the condition already holds, the loop runs no frames, so a sign-up whose text arrives during `Run` costs nothing extra. If `Until` gives up, `Assert.True` fails with "No code was texted to " plus the user name, which points straight at the missing text. Otherwise the helper returns the last word of the newest text, `texts.Last()`. That matches what the old field would have held if several texts came in. The summary comments on `Until` and `SignUpToCode` will be updated to describe the return value and the failure.

Here are the edge cases. The lambda passed to `Until` reads the list under `lock (texts)`, because the callback writes from another thread. Returning from inside a lock block is fine. `mark` is a plain local captured by reference, but it never changes after it is set, so the closure is safe. `Until` evaluates `done` once more after the loop, which is harmless because every condition the tests pass is a pure read. `Login` calls `SignUpToCode` only for new users and passes the code straight on, so it needs no change. The JobTests call `Play.SignUpToCode("sam")` and then use the code, and that gets the same value as before whenever a text arrives.

With the values from before: signing up "sam" on a fresh server texts one message. The old code returns its last word. The new code sees the count go from 0 to 1, returns the same last word, and runs no extra frames. Then sign up "pia" where, for some reason, the server texts nothing. The old code returns sam's code, and the failure shows up as a scene mismatch after login. The new code waits up to five seconds of frames, and then fails with "No code was texted to pia".

A test should pin down that `Play.Texts` around the final sign-up step returns exactly one message for a new user, and that its last word is what `SignUpToCode` would return. A second test can check that a step which should not text, such as the earlier name or email steps, gives an empty array. Both rest only on the list and the mark, so they do not depend on frame timing. Nothing the server sees changes: the `Texted` hook still receives each line, only stored differently. Every other helper, every printed text and the port setup stay as they are.

@@ -19,13 +19,13 @@
 	public static readonly int Port = FreePort(), PeerPort = FreePort();
 	static readonly List<string> printed = new List<string>();
 	static readonly HashSet<string> users = new HashSet<string>();
-	static string texted;
+	static readonly List<string> texts = new List<string>();
 
 	static Play()
 	{
 		// The tests' thread is one of the pool's; the sockets' callbacks must not wait for another.
 		System.Threading.ThreadPool.SetMinThreads(16, 16);
-		Server.Texted = line => texted = line;
+		Server.Texted = line => { lock (texts) texts.Add(line); };
 		Server.Start(Port, 1234);
 		Environment.SetEnvironmentVariable("VELDETO_SERVERS", "ws://127.0.0.1:" + Port + "/api/1.0.0,ws://127.0.0.1:" + PeerPort + "/api/1.0.0");
 		Host.Printed += line => { lock (printed) printed.Add(line); };
@@ -50,24 +50,40 @@
 		lock (printed) return string.Join("\n", printed.Skip(mark));
 	}
 
+	/// <summary>Runs player commands and returns the texts the server sent meanwhile, oldest first.</summary>
+	public static string[] Texts(params string[] commands)
+	{
+		int mark;
+		lock (texts) mark = texts.Count;
+		foreach (string command in commands) Player.Execute(command);
+		lock (texts) return texts.Skip(mark).ToArray();
+	}
+
 	public static string Text(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		return go.GetComponent<InputField>() != null ? go.GetComponent<InputField>().text : go.GetComponent<Text>().text;
 	}
 
-	/// <summary>Runs frames until done, for five seconds at most.</summary>
-	public static void Until(Func<bool> done)
+	/// <summary>Runs frames until done, for five seconds at most; says whether it got done.</summary>
+	public static bool Until(Func<bool> done)
 	{
 		for (int i = 0; i < 50 && !done(); i++) Player.Frames(0.1);
+		return done();
 	}
 
-	/// <summary>The first three sign-up steps; the texted code comes back.</summary>
+	/// <summary>
+	/// The first three sign-up steps; the code texted for them comes back. Fails if no new text
+	/// arrives within five seconds, rather than returning an earlier user's code.
+	/// </summary>
 	public static string SignUpToCode(string user)
 	{
+		int mark;
+		lock (texts) mark = texts.Count;
 		Run("scene Main", "click signupClick", "type Firstname " + user, "type Lastname Tester", "type Username " + user, "click signupClick",
 			"type Email " + user + "@example.com", "type Password secret1", "click signUp", "type Phone 7700900123", "click signUp");
-		return texted.Split(' ').Last();
+		Assert.True(Until(() => { lock (texts) return texts.Count > mark; }), "No code was texted to " + user);
+		lock (texts) return texts.Last().Split(' ').Last();
 	}
 
 	public static void Login(string user)
